The register map export panel greys out its export button without saying why, so a user who has not picked a folder or a project file has to guess what is missing. The button can also come back to life while an export is still running, because any preference change re-evaluates it with no regard for the run. Hovering over the disabled button should tell the user everything that still blocks the export. While an export runs, the button must stay disabled and the project and destination inputs must not be changeable; afterwards all of them should reflect the current settings again.

The whole state of the export button comes from one expression in Update_UI: the destination must be non-empty, and either the panel is not passive or the project file is non-empty. That expression yields a bare true or false. Two quite different gaps, a missing folder and a missing project, collapse into the same grey button, and nothing in the method passes the distinction on to the user.

The second weakness is that the expression knows nothing of a run in progress. The click handler simply awaits home.Run_Export and does nothing around it. Run_Export probably disables the button for the duration, but Prefs_PropertyChanged calls Update_UI unconditionally, and Update_UI assigns IsEnabled from the preferences alone. So any preference change that arrives mid-run overwrites whatever the window has set, and a second export can be started on top of the first.

Take a panel that has a design, with the destination set to C:\out. The user clicks export and, while it runs, switches the destination to C:\out2. Under the present code the change notification reaches Update_UI, the destination is non-empty, passive_mode is false, and IsEnabled becomes true although the first export has not finished. With the new code export_running is true at that point, so the list of blockers holds "An export is running" and the button stays disabled. In fact the user cannot make that switch from this panel at all, since Folder_Dest is disabled too.

Locking the inputs matters for more than the button. The options passed to Run_Export take Target_Path from prefs.Dest_Folder when they are built, while the export itself probably reads the same prefs object once it gets going. If the destination moves in between, the target path and the folder actually written may disagree. Copying the preferences before the run would be another cure, but I do not know of a safe way to clone that object, and inputs that accept changes the running export ignores would confuse people anyway. Disabling Project_Selector and Folder_Dest for the duration is simpler and more honest.

For the explanation I use the button's own tooltip. A text line in the panel would be easier to notice, but it needs a layout change, and the tooltip sits exactly where the user looks when the button refuses to react. WPF suppresses tooltips on disabled elements by default, so the constructor has to turn on ToolTipService.SetShowOnDisabled for Button_Export. Without that the text would be set and never seen.

The markup may already give the button a tooltip of its own. I therefore remember whatever Button_Export.ToolTip holds right after InitializeComponent and put it back whenever nothing blocks the export. If there was none, the remembered value is null, and assigning null simply means no tooltip, so a ready button looks as it does now. A tooltip supplied through a binding would become a plain value after the first assignment; I think that is unlikely here, but it is worth a glance at the markup.

The conditions move into Get_Export_Blockers, which returns a list instead of a flag. Update_UI treats an empty list as ready, so the enabled state and the explanation come from the same checks and cannot drift apart. The alternative of keeping the boolean expression and adding a parallel chain of conditions for the text would state the rule twice, and the next added requirement would almost certainly be written into only one of them.

I collect every missing item rather than stopping at the first. A passive panel with both the project file and the destination empty shows two lines, "Select a project file" and "Select a destination folder", so the user can fix both in one go. With the destination set to C:\out and the project file still empty, the present expression gives false and says nothing; the new code also disables the button but shows only the project line. A panel with a design never mentions the project. The running case is the exception: it returns at once, because asking for inputs that are locked would be pointless.

Outside a run, the readiness rule itself does not move. The empty checks still go through string.IsNullOrEmpty, and the project file still counts only in passive mode. I considered also testing whether the project file exists on disk, but such an answer can go stale without any preference changing, and the button would then stay disabled after the file came back. That is a different behaviour from the one wanted here.

The click handler sets export_running and calls Update_UI just before awaiting, then clears the flag and calls Update_UI again in a finally block. The finally is essential: if Run_Export throws, the panel must not remain locked for the rest of its life. An exception still leaves the handler as it would today, since nothing is caught. Calling Update_UI after the await also means this panel has the last word on the button, whatever Run_Export restores it to.

This relies on the task from Run_Export completing only when the export is over, which the existing await suggests but which still deserves a check. If it completed early, the lock would be released early as well. The opening comment of the class describes what leads to Update_UI, so it has to mention the start and end of a run and the explanation on the button.

Tests should pin the button state and tooltip for passive and design-backed panels with each combination of empty and filled fields, including the two-line case. One more should hold a run open, raise a preference change and assert that the button, the project selector and the destination stay disabled, then let the run finish and assert that all three are enabled again. The same check with a run that fails covers the finally block.

@@ -1,9 +1,10 @@
 /*
  * Export panel that writes a DUT register map to a chosen folder. Init must run first: it stores
  * the owning export window, the design and the prefs, and switches to passive mode when no design
- * is given, in which case the user picks a project file instead. Project selection and pref
- * changes both lead to Update_UI, which gates the export button. The click hands the exporter call
- * to the window's Run_Export.
+ * is given, in which case the user picks a project file instead. Project selection, pref changes
+ * and the start and end of a run all lead to Update_UI, which gates the export button, explains on
+ * its tooltip what blocks the export, and locks the inputs during a run. The click hands the
+ * exporter call to the window's Run_Export.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.IO;
@@ -12,6 +13,7 @@
 using Com.ValmeRix.Timing.Device.WPF.Windows;
 using Com.ValmeRix.Timing.WPF.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,18 @@
         private DUTRegisterMapCustomerExportPrefs prefs;
         private bool passive_mode;
         private ExportWindow home;
+        // True from the click until Run_Export has finished, whether it succeeded or not.
+        private bool export_running;
+        // Tooltip the export button has in the markup, shown whenever nothing blocks the export.
+        private object ready_tooltip;
 
         public DUTRegisterMapCustomerExportControl()
         {
             this.InitializeComponent();
+            // WPF hides tooltips on disabled controls by default, but the disabled state is exactly
+            // when the export button has something to explain.
+            this.ready_tooltip = this.Button_Export.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.Button_Export, true);
             this.Project_Selector.SelectionChanged += Project_Selector_SelectionChanged;
         }
 
@@ -71,6 +81,7 @@
 
         private void Prefs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Can also arrive during a run; Update_UI then keeps the panel locked.
             Update_UI();
         }
 
@@ -91,16 +102,56 @@
                 Target_Type = ExportWindow.ExportTarget.Folder,
                 Target_Path = prefs.Dest_Folder,
             };
-            await home.Run_Export(run_opts);
+
+            this.export_running = true;
+            Update_UI();
+            try {
+                await home.Run_Export(run_opts);
+            }
+            finally {
+                // Unlocks the panel after a failed run too.
+                this.export_running = false;
+                Update_UI();
+            }
         }
 
         // Private methods
         private void Update_UI()
         {
-            // Example: with a destination set, a design-backed panel is enabled whatever the
-            // project file is, while a passive panel also needs a project file. An empty
-            // destination always disables the button.
-            this.Button_Export.IsEnabled = !string.IsNullOrEmpty(prefs.Dest_Folder) && (!this.passive_mode || !string.IsNullOrEmpty(prefs.Project_File));
+            List<string> blockers = Get_Export_Blockers();
+            bool ready = (blockers.Count == 0);
+
+            // The inputs stay fixed during a run, so that the export and its reported target
+            // cannot drift apart.
+            this.Project_Selector.IsEnabled = !this.export_running;
+            this.Folder_Dest.IsEnabled = !this.export_running;
+
+            this.Button_Export.IsEnabled = ready;
+            this.Button_Export.ToolTip = ready ? this.ready_tooltip : string.Join(Environment.NewLine, blockers);
+        }
+
+        // Returns one line for each thing that keeps the export from starting. An empty list means
+        // that the export can run.
+        private List<string> Get_Export_Blockers()
+        {
+            List<string> blockers = new List<string>();
+
+            // The inputs are locked during a run, so asking for them would not help the user.
+            if (this.export_running) {
+                blockers.Add("An export is running");
+                return blockers;
+            }
+
+            // Example: with a destination set, a design-backed panel is ready whatever the project
+            // file is, while a passive panel also needs a project file. An empty destination
+            // always blocks the export.
+            if (this.passive_mode && string.IsNullOrEmpty(prefs.Project_File)) {
+                blockers.Add("Select a project file");
+            }
+            if (string.IsNullOrEmpty(prefs.Dest_Folder)) {
+                blockers.Add("Select a destination folder");
+            }
+            return blockers;
         }
     }
 }
